Code that reads an insert through its columns and source query gets no sign that the node also has an override or USING clause, so a rewrite based on those two parts can silently drop one. Let callers ask the node directly whether columns and query describe it completely.

SqlInsertValuesSubQuery gives its insert columns and its query to callers through ISqlInsertQuerySource. GetSourceQuery simply returns QueryExpression. Neither that result nor the column sequence shows whether OverrideClause or UsingClause is set. A caller that rebuilds an insert from those two parts therefore loses such a clause unless it remembers to check both Options itself. The top-with-ties rewrite for T-SQL does check them by hand, by testing that both HasValue flags are false before it looks at whether QueryExpression is a SqlSelect.

I want the node to answer this question, because the node knows which of its members the interface leaves out. A read-only boolean property beside GetSourceQuery is enough. Adding a member to ISqlInsertQuerySource would force every other implementer to change, and throwing from GetSourceQuery when a clause is present would break callers that rightly want only the query. A property on the class leaves the existing accessors as they are, and callers can adopt it when it suits them.

The column list must not affect the answer. GetInsertColumns already returns null when there is no list, so an insert without one is still fully described. The query does matter: an error node probably has a null QueryExpression and no clauses, and testing the two clauses alone would call it complete. I therefore also require QueryExpression to be non-null. The file header describes what the node offers to callers, so it should mention the new property too.

Take INSERT INTO t (a) SELECT b FROM s, and the same insert with a USING clause. Today GetSourceQuery returns the SELECT for both, and nothing in that result separates them. With HasOnlyColumnsAndQuery the first gives true and the second gives false, while GetSourceQuery still returns the SELECT in both cases. Tests should pin down those two, an insert with only an override clause (false), one without a column list (true), and an error node (false).

@@ -4,7 +4,8 @@
  * USING clause. Nodes are made by constructors that null-check the query, by SqlEmit through Copy
  * and Replace, by the nested Builder, or read back by the Serializer. GetSlot, the constructors
  * and the Serializer all list the members in that order. The node also gives its columns and query
- * to callers through ISqlInsertQuerySource.
+ * to callers through ISqlInsertQuerySource. That interface leaves out the override and USING
+ * clauses; HasOnlyColumnsAndQuery tells whether the node can be read through it without loss.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Serialization;
@@ -59,6 +60,22 @@
         ISqlQuery ISqlInsertQuerySource.GetSourceQuery()
         {
             return QueryExpression;
+        }
+
+        /// <summary>
+        /// True when the insert columns and the source query describe this insert completely, so a
+        /// caller that rebuilds it from ISqlInsertQuerySource loses nothing. An override or USING
+        /// clause makes it false, and so does a missing query, as in an error node. A missing
+        /// column list does not, because GetInsertColumns already reports that case as null.
+        /// </summary>
+        public bool HasOnlyColumnsAndQuery
+        {
+            get
+            {
+                return QueryExpression is not null
+                    && !OverrideClause.HasValue
+                    && !UsingClause.HasValue;
+            }
         }
 
         /// <summary>
